The keypad's clear button always counts a press longer than 550 ms as "clear everything", and nothing outside the code can change that. Some screens need a longer threshold so a slow tap is not taken as a hold. Others would rather not have hold-to-clear at all, so that every press only steps back. Please make the hold threshold a per-instance option that can be set from XAML or a style. A zero value should turn holding off entirely, and invalid values should be refused. The current 550 ms behaviour stays the default.

The clear button works through three handlers and one `DispatcherTimer`. `OnClearDown` resets `_held`, stops the timer and starts it again. `OnClearUp` stops it. `OnClearClick` stops it, swallows the click if `_held` is set, and otherwise runs `BackCommand`. The timer's `Tick` stops the timer, sets `_held` and runs `ClearCommand`. So the only thing separating a tap from a hold is the timer's `Interval`. That is fixed to `TimeSpan.FromMilliseconds(550)` in the field initializer, and the header comment repeats the same number.

Because the value is baked in, a host cannot tune it per screen. A stricter screen might want one second so that a hesitant finger does not wipe the whole entry. A screen that has a separate clear control might want the gesture gone, so that a long press still means "back one". Today the only way to get either is to change the code for every instance.

The natural home for this knob in a WPF `UserControl` is a dependency property. It can be set in XAML on one instance, through a style, or by binding, and it costs nothing for hosts that ignore it. I considered a plain CLR property, but it would not style or bind. Reading a setting from configuration inside the view would mix app settings into a code-behind that is otherwise only about input. So `ClearHoldDelay` becomes a `TimeSpan` dependency property on the view, and its default is the same 550 ms the timer uses today.

To stop the default from drifting between two places, I pull the 550 ms into one private static field, `DefaultClearHoldDelay`. Both the property metadata and the `_hold` initializer use it. The static field has to be declared above the registration in the text, because static initializers run in textual order. The instance initializer of `_hold` reading a static field is fine, since statics are set up before any instance exists.

The property change callback keeps `_hold.Interval` in step with the property. It is the obvious place to do that, because the timer is what actually measures the hold.

I also have to decide what happens if the delay changes while the button is pressed. One choice is to keep the running timer and re-time it. The other is to cancel the pending hold. I cancel it. The callback stops `_hold` before touching `Interval`, so a press in progress ends as a plain tap: `_held` is still false, and `OnClearClick` runs `BackCommand`. That is the safer result, because it never clears everything on a threshold the user did not see.

Zero means "off", and I handle it at the point where the timer would start rather than by giving the timer a zero interval. A `DispatcherTimer` with a zero interval would fire on the next dispatcher pass, which would turn every press into a clear. That is the opposite of what "off" should mean. So `OnClearDown` still resets `_held` and stops the timer, but starts it only when `HoldToClearEnabled` is true, which is when `ClearHoldDelay` is greater than zero. The callback writes the new value into `Interval` only when it is positive. A zero setting therefore leaves the last positive interval in place, and the timer is simply never started.

Invalid values are rejected up front by a validate callback. A negative `TimeSpan` makes no sense as a threshold, and `DispatcherTimer.Interval` itself refuses anything above `int.MaxValue` milliseconds. The validate callback accepts only a `TimeSpan` that is at least zero and whose `TotalMilliseconds` is at most `int.MaxValue`. Anything else fails in `SetValue` with the usual dependency-property argument error when the property is set, rather than surfacing later from the timer.

Here are some concrete cases. Under the present lines, a press held for 600 ms makes the timer fire at 550 ms. `ClearCommand` runs, `_held` becomes true, and the following click is swallowed. With the new lines and no setting, the default is still 550 ms, so the same press behaves identically. With `ClearHoldDelay="0:0:1"`, the same 600 ms press ends before the timer fires, so `OnClearClick` sees `_held` false and runs `BackCommand`. Only a press past one second clears. With `ClearHoldDelay="0:0:0"`, no press of any length starts the timer, and every release runs `BackCommand`.

Nothing else about the button changes. `OnClearUp` and `OnClearClick` still stop the timer unconditionally, which is harmless when it never started. The `Unloaded` handler still stops a pending hold, and the `Tick` handler is untouched. `_held` is still reset on every mouse-down, so a swallowed click cannot leak into the next press. The header comment names the 550 ms timer, so I reword it to say the threshold defaults to 550 ms, comes from `ClearHoldDelay`, and is off at zero. The doc comment on `_hold` also gains a note that its interval follows the property. The Portuguese comment above the clear handlers describes the hold gesture, and I add a line noting that a zero delay disables it.

Callers keep working as they do. The public surface only grows by the property and its registration field. The `IWaiterPad` view model is untouched, and there is nothing persisted or sent anywhere that depends on the threshold. The XAML probably wires `OnClearDown`, `OnClearUp` and `OnClearClick` to the clear button; those signatures stay the same.

A test should pin down several things. The property's default is 550 ms. Setting a negative value or one above `int.MaxValue` milliseconds throws. With the delay at zero, a down-then-click sequence runs `BackCommand` and never `ClearCommand`, however long the gap. With a positive delay, the timer's interval equals the setting. Changing the delay between down and click cancels the hold, so the click runs `BackCommand`.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a keypad bound to an IWaiterPad view model: it focuses a login box whenever the
  * view model asks for login, maps keys in that box to confirm and cancel commands, and tells a tap
- * on the clear button from a hold. Mouse-down starts a 550 ms timer. If the timer fires, it runs
+ * on the clear button from a hold. Mouse-down starts a timer whose length comes from ClearHoldDelay
+ * (550 ms by default; zero turns hold-to-clear off, so every press is a tap). If the timer fires, it runs
  * ClearCommand and sets _held, so the click that follows is swallowed instead of running
  * BackCommand. The LoginRequested subscription moves to each new DataContext.
  */
@@ -17,9 +18,24 @@
 public partial class TableKeypadView : UserControl
 {
     /// <summary>
-    /// Hold threshold; only OnClearDown starts it, and up, click or unload stop it.
+    /// Hold threshold used when ClearHoldDelay is not set.
     /// </summary>
-    private readonly DispatcherTimer _hold = new() { Interval = TimeSpan.FromMilliseconds(550) };
+    private static readonly TimeSpan DefaultClearHoldDelay = TimeSpan.FromMilliseconds(550);
+
+    /// <summary>
+    /// How long the clear button must be held before ClearCommand runs instead of BackCommand.
+    /// TimeSpan.Zero turns hold-to-clear off, so every press only runs BackCommand.
+    /// </summary>
+    public static readonly DependencyProperty ClearHoldDelayProperty = DependencyProperty.Register(
+        nameof(ClearHoldDelay), typeof(TimeSpan), typeof(TableKeypadView),
+        new PropertyMetadata(DefaultClearHoldDelay, OnClearHoldDelayChanged),
+        IsValidClearHoldDelay);
+
+    /// <summary>
+    /// Hold threshold; only OnClearDown starts it, and up, click or unload stop it. Its interval
+    /// follows ClearHoldDelay whenever that is greater than zero.
+    /// </summary>
+    private readonly DispatcherTimer _hold = new() { Interval = DefaultClearHoldDelay };
     /// <summary>
     /// Set when the hold fired; OnClearClick reads and resets it so a long press does not also run
     /// BackCommand.
@@ -51,6 +67,14 @@
     }
 
     private IWaiterPad? Vm => DataContext as IWaiterPad;
+
+    public TimeSpan ClearHoldDelay
+    {
+        get => (TimeSpan)GetValue(ClearHoldDelayProperty);
+        set => SetValue(ClearHoldDelayProperty, value);
+    }
+
+    private bool HoldToClearEnabled => ClearHoldDelay > TimeSpan.Zero;
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -103,8 +127,27 @@
         }
     }
 
+    // Negative delays make no sense, and DispatcherTimer refuses intervals above int.MaxValue ms.
+    private static bool IsValidClearHoldDelay(object value) =>
+        value is TimeSpan t && t >= TimeSpan.Zero && t.TotalMilliseconds <= int.MaxValue;
+
+    private static void OnClearHoldDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (TableKeypadView)d;
+        // A press already in progress is not re-timed against the new threshold; it ends as a tap.
+        view._hold.Stop();
+        var delay = (TimeSpan)e.NewValue;
+        if (delay > TimeSpan.Zero) view._hold.Interval = delay;
+    }
+
     // Segurar CLR apaga tudo: o timer dispara antes do clique; o clique é então engolido.
-    private void OnClearDown(object sender, MouseButtonEventArgs e) { _held = false; _hold.Stop(); _hold.Start(); }
+    // With ClearHoldDelay at zero the timer is never started, so every click runs BackCommand.
+    private void OnClearDown(object sender, MouseButtonEventArgs e)
+    {
+        _held = false;
+        _hold.Stop();
+        if (HoldToClearEnabled) _hold.Start();
+    }
     private void OnClearUp(object sender, MouseEventArgs e) => _hold.Stop();
     private void OnClearClick(object sender, RoutedEventArgs e)
     {
